When a PageTable is serialized and one of its colors is not present in the workbook's std list, the entry is stored with position 65535, which refers to no color. Every stored entry should refer to a usable position: the table's own vcb color when the entry's color is unknown, or the first position when that is unknown too. Entries whose color is found must be stored as they are now.

FindColorIndex signals a miss with -1, and both callers in Serialize take its result straight into `color` without looking at it. In the branch without a vcd list, the first two bytes of that int are then copied into hqu. All four bytes of -1 are FF, so the field ends up as FF FF whatever the byte order, and anything reading it as an unsigned position gets 65535. The header comment gives the same 2-byte field for every entry, so the loop over the list has the same flaw. The sentinel means something inside the class but is nonsense once it is stored, and the write goes through silently.

I want a valid position instead, and the code already suggests which one. The header says that a table with no vcd list is written from vcb at column 0, so vcb serves as the color for the whole table. Using it for an entry whose own color is unknown is the closest sensible choice. If vcb is missing from std as well, I use 0, the first position. Throwing would expose the mismatch, but it would turn a save that completes today into a failure over one color. Skipping the entry is worse: the count is settled before the entries are written, so it would no longer match them, and the text from that column on would probably take on the preceding entry's color.

I keep FindColorIndex as a plain search with its -1 contract and put the fallback in a separate private method that both callers use. That way the two branches cannot drift apart, and the fallback search runs only after a miss. In the branch without a list the requested color is already the vcb one, so the second search just misses again before 0 is chosen, which is harmless. If std is empty, 0 has nothing behind it either; no position could be right there, and this method is not the place to invent a color.

Take a std list whose wvb values are 10, 20 and 30, with vcb equal to 20. An entry at column 4 with color 99 is stored today as column 4, position 65535; afterwards it is column 4, position 1. An entry with color 30 gives position 2 both before and after. With no vcd list and a vcb of 99, the single entry is column 0, position 65535 today, and column 0, position 0 afterwards.

Tests should pin down those three cases, plus a listed entry where neither its own color nor vcb is in std, which should give 0. They should also check that column indexes and the length of hqu are the same for known and unknown colors, since only the value in the position field changes. The header comment needs a sentence on the fallback, because the stored position is no longer always that of the entry's own color.

@@ -1,7 +1,8 @@
 /*
  * Encodes a PageTable into hqu: byte 1, the vbw string via atys, a 4-byte entry count, then per
  * entry a 2-byte column index and the 2-byte position of its color in the workbook's std list;
- * with no vcd list, one entry is written from vcb at column 0.
+ * with no vcd list, one entry is written from vcb at column 0. A color that std lacks is written
+ * as the position of the vcb color, or as 0 if std lacks that one too.
  */
 using System;
 
@@ -58,7 +59,7 @@
             Array.Copy(BitConverter.GetBytes(columnIndex), 0, hqu, j, 2);
             j += 2;
 
-            int color = FindColorIndex(colorState, A_1.aenb());
+            int color = ResolveColorIndex(colorState, A_0, A_1);
             Array.Copy(BitConverter.GetBytes(color), 0, hqu, j, 2);
             j += 2;
         }
@@ -71,7 +72,7 @@
                 int columnIndex = colorItem.alhj();
                 int RGB = colorItem.alhk().wvb();
 
-                int color = FindColorIndex(RGB, A_1.aenb());
+                int color = ResolveColorIndex(RGB, A_0, A_1);
                 Array.Copy(BitConverter.GetBytes(columnIndex), 0, hqu, j, 2);
                 j += 2;
 
@@ -81,6 +82,27 @@
         }
 
 	}
+
+    /// <summary>
+    /// Returns the std position to write for the color A_0: its own position if std has it,
+    /// otherwise the position of the table's vcb color, otherwise 0. The result is never -1,
+    /// which the 2-byte field would hold as 65535.
+    /// </summary>
+    private int ResolveColorIndex(int A_0, PageTable A_1, Workbook3 A_2)
+    {
+        int color = FindColorIndex(A_0, A_2.aenb());
+        if (color < 0)
+        {
+            color = FindColorIndex(A_1.vcb(), A_2.aenb());
+        }
+
+        if (color < 0)
+        {
+            color = 0;
+        }
+
+        return color;
+    }
 
     /// <summary>
     /// Returns the first position in std whose wvb equals A_0, or -1 if none matches.
